The COM wrappers in the spell check interop can give back more references than they own. When a document, documents, suggestion, suggestions or application wrapper is left to the garbage collector without being disposed, the same underlying object is released twice. If another wrapper still relies on that object, it can stop working for no visible reason. Every wrapper should give back exactly one reference, whether it is disposed or only collected, and a disposed wrapper should need no later finalization. The public members of the wrappers and the effect of calling Dispose on the COM object must stay as they are.

The trouble is in who owns the COM reference. `Disp_Base` stores the wrapped object in `m_Object` and has a finalizer that releases it. Each of the five derived wrappers stores the same object again in a private field, such as `m_officeDoc` or `m_officeApp`, and has a finalizer of its own that releases that field. So there are two fields and two finalizers, but only one reference behind them.

In C# a derived finalizer always goes on to the base finalizer. When an undisposed `Disp_WordDocument` is collected, `~Disp_WordDocument` releases `m_officeDoc` and sets that field to null, then `~Disp_Base` finds `m_Object` still set and releases it too. The null checks do not help, because each looks at its own field and neither field knows about the other.

The explicit path does not have this fault. Every derived `Dispose` first sets `m_Object` to null, so `base.Dispose()` finds nothing to do, and then it releases its private field. That is one release, reached in a roundabout way. The finalizers lack that first step, which is why the two ways of ending a wrapper's life disagree.

The extra release matters because of how the runtime counts. A runtime callable wrapper has a counter that goes up each time the same COM object is handed to managed code, and `Marshal.ReleaseComObject` takes it down by one. Two of our wrappers can therefore share a single runtime wrapper whose counter stands at 2. This probably happens when a collection object is fetched more than once and the server hands back the same object each time.

Take that case with two `Disp_WordDocuments` instances, A and B, over one object with a counter of 2. A is dropped without `Dispose`. Under the present lines `~Disp_WordDocuments` brings the counter from 2 to 1 and `~Disp_Base` brings it from 1 to 0, so the object is detached while B is still in use. The next `Add` on B then fails, and because a failed call comes back as null, what surfaces is an exception from the `Disp_WordDocument` constructor, which says nothing about the real cause. With a single release the counter goes from 2 to 1 and B carries on.

The simpler case is one `Disp_WordSpellingSuggestion` with a counter of 1, again left undisposed. Today the first finalizer takes it to 0 and the second tries to release something already given up, with the empty catch hiding whatever comes of that. This case looks harmless, and that is probably why the fault is easy to miss: it only does damage when the object is shared, and then only when a collection happens to run. With the new lines the counter goes from 1 to 0 and nothing further is tried.

The smallest cure would be to set `m_Object` to null at the start of each derived finalizer, as the derived `Dispose` methods do. That would be correct, but it keeps five copies of the same ownership dance, each of which must be written just right, and a sixth wrapper would have to repeat it. The duplicate field is the cause, so I prefer to take it away and let `Disp_Base` be the only owner. The derived classes gain nothing from their private copy: they use it for release alone.

I also considered `Marshal.FinalReleaseComObject`, which drives the counter to zero in one go. It would make the number of calls irrelevant, but it would do so by cutting off every other wrapper over the same object, which is exactly the failure I want to avoid. One release for one wrapper is the rule that fits a shared counter.

So `Disp_Base` gets one private method, `ReleaseObject`, which holds the null check, the release and the reset of `m_Object`. `Dispose` and the finalizer both go through it, so they can no longer drift apart. The method is private because a derived class has no reason to call it, and because it then adds nothing to what subclasses see. The derived constructors keep their signatures and simply pass the object to the base.

The finalizer keeps its try and empty catch. When a wrapper and the runtime's own wrapper become unreachable together, the order of their finalization is not guaranteed, so the release may still fail there, and an exception escaping a finalizer would bring the process down. `Dispose` has no such catch today and I leave it so: an error from the release still reaches the caller, and `m_Object` is only reset after the release succeeds, the same order the private fields follow now.

`Dispose` also calls `GC.SuppressFinalize(this)` once the release has gone through. At present a disposed wrapper still goes through finalization only to find null fields, which keeps it alive longer than needed, and a suggestion list can produce many such small objects. If the release throws, the suppression is not reached and the finalizer gets another try, as it does today. Calling `Dispose` twice remains safe, since the second call finds `m_Object` null and suppressing again does no harm.

Dropping the `Dispose` overrides does not change what callers can write. `Dispose` stays public and virtual on `Disp_Base`, so calling it on any wrapper, or placing a wrapper in a using statement, resolves to the inherited method. For a `Disp_WordApplication` with a counter of 1, `Dispose` takes it to 0 through `m_officeApp` today and through `m_Object` afterwards. The application class also names `IDisposable` itself, and the inherited method satisfies that.

One thing still has to be checked: whether any class elsewhere derives from these wrappers and has a finalizer of its own. After `Dispose` that finalizer would no longer run. An outside subclass that follows the present pattern, with its own field and an overriding `Dispose` that clears `m_Object` first, would still release once when disposed, so only a finalizer doing unrelated work would be affected. I think that is unlikely, as the wrappers look complete in themselves.

A test should pin down the counter rather than the absence of exceptions, since the catch blocks hide those. Obtain the same COM object twice so that the counter is 2, wrap it in a helper method that is not inlined and drop the wrapper, then force a collection and wait for pending finalizers. One manual `Marshal.ReleaseComObject` on the kept reference should then return 0, which shows that the wrapper took only one. The same check after `Dispose`, and after `Dispose` called twice followed by a collection, should give the same result. Running it for each of the five derived types guards against a second owner creeping back in.

@@ -50,15 +50,12 @@
       /// </summary>
       ~Disp_Base()
       {
-        // The finalizer releases the reference only if Dispose has not already done so and set the
-        // field to null.
-        try
-        {
-          if (m_Object != null)
-          {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Object);
-            m_Object = null;
-          }
+        // This is the only finalizer of the wrapper classes, so a wrapper that was never disposed
+        // gives back exactly one reference. Exceptions are swallowed because a finalizer must not
+        // throw.
+        try
+        {
+          ReleaseObject();
         }
         catch
         {
@@ -234,11 +231,30 @@
       /// <summary>
       /// Releases the COM object.
       /// </summary>
+      /// <remarks>
+      /// Derived classes do not need to override this method to release the wrapped object.
+      /// </remarks>
       public virtual void Dispose()
       {
+        ReleaseObject();
+
+        // The reference has been given back, so there is nothing left for the finalizer to do.
+        GC.SuppressFinalize(this);
+      }
+
+      /// <summary>
+      /// Gives back the single reference this wrapper holds on the COM object.
+      /// </summary>
+      /// <remarks>
+      /// The runtime counts how often a COM object was handed to managed code, and several wrappers
+      /// can share that count. Each wrapper must therefore release once and only once. Derived
+      /// classes must not keep and release a second copy of the wrapped object.
+      /// </remarks>
+      private void ReleaseObject()
+      {
         if (m_Object != null)
         {
-          // Dispose and the finalizer share the null check, so a second release of the same
+          // Dispose and the finalizer both come through here, so a second release of the same
           // reference is skipped.
           System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Object);
           m_Object = null;
@@ -253,8 +269,6 @@
     /// </summary>
     public class Disp_WordDocument : Disp_Base
     {
-      private object m_officeDoc;
-
       /// <summary>
       /// Constructor
       /// </summary>
@@ -262,28 +276,6 @@
       public Disp_WordDocument(object Doc)
         : base(Doc)
       {
-        // The subclass keeps a second reference to the same object; its Dispose releases the
-        // object once, through this reference.
-        m_officeDoc = Doc;
-      }
-
-      /// <summary>
-      /// Destructor
-      /// </summary>
-      ~Disp_WordDocument()
-      {
-        // Exceptions are swallowed because a finalizer must not throw.
-        try
-        {
-          if (m_officeDoc != null)
-          {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeDoc);
-            m_officeDoc = null;
-          }
-        }
-        catch
-        {
-        }
       }
 
       /// <summary>
@@ -319,21 +311,6 @@
         Parms[2] = RouteDocument;
         InvokeMethod("Close", Parms);
       }
-
-      /// <summary>
-      /// Overridden, but also calls base implementation of Dispose().
-      /// </summary>
-      public override void Dispose()
-      {
-        m_Object = null;
-        base.Dispose();
-        if (m_officeDoc != null)
-        {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeDoc);
-          m_officeDoc = null;
-        }
-      }
-
     }
     #endregion
 
@@ -343,8 +320,6 @@
     /// </summary>
     public class Disp_WordDocuments : Disp_Base
     {
-      private object m_officeDocs;
-
       /// <summary>
       /// Constructor
       /// </summary>
@@ -352,21 +327,6 @@
       public Disp_WordDocuments(object Docs)
         : base(Docs)
       {
-        m_officeDocs = Docs;
-      }
-      ~Disp_WordDocuments()
-      {
-        try
-        {
-          if (m_officeDocs != null)
-          {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeDocs);
-            m_officeDocs = null;
-          }
-        }
-        catch
-        {
-        }
       }
 
       /// <summary>
@@ -387,20 +347,6 @@
         // If Add fails, InvokeMethod returns null and the Disp_WordDocument constructor throws.
         return new Disp_WordDocument(InvokeMethod("Add", Parms));
       }
-
-      /// <summary>
-      /// Overridden, but also calls base implementation of Dispose()
-      /// </summary>
-      public override void Dispose()
-      {
-        m_Object = null;
-        base.Dispose();
-        if (m_officeDocs != null)
-        {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeDocs);
-          m_officeDocs = null;
-        }
-      }
     }
     #endregion
 
@@ -410,32 +356,12 @@
     /// </summary>
     public class Disp_WordSpellingSuggestion : Disp_Base
     {
-      private object m_officeSugg;
-
       /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="Sugg"></param>
       public Disp_WordSpellingSuggestion(object Sugg) : base(Sugg)
       {
-        m_officeSugg = Sugg;
-      }
-      /// <summary>
-      /// Destructor
-      /// </summary>
-      ~Disp_WordSpellingSuggestion()
-      {
-        try
-        {
-          if (m_officeSugg != null)
-          {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeSugg);
-            m_officeSugg = null;
-          }
-        }
-        catch
-        {
-        }
       }
 
       /// <summary>
@@ -447,20 +373,6 @@
         get
         {
           return GetStringProperty("Name");
-        }
-      }
-      /// <summary>
-      /// Overridden, but also calls base implementation of Dispose()
-      /// </summary>
-      public override void Dispose()
-      {
-        m_Object = null;
-        base.Dispose();
-        if (m_officeSugg != null)
-        {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeSugg);
-          
-          m_officeSugg = null;
         }
       }
     }
@@ -472,8 +384,6 @@
     /// </summary>
     public class Disp_WordSpellingSuggestions : Disp_Base
     {
-      private object m_officeSuggs;
-
       /// <summary>
       /// Constructor
       /// </summary>
@@ -481,25 +391,6 @@
       public Disp_WordSpellingSuggestions(object Suggs)
         : base(Suggs)
       {
-        m_officeSuggs = Suggs;
-      }
-      
-      /// <summary>
-      /// Destructor
-      /// </summary>
-      ~Disp_WordSpellingSuggestions()
-      {
-        try
-        {
-          if (m_officeSuggs != null)
-          {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeSuggs);
-            m_officeSuggs = null;
-          }
-        }
-        catch
-        {
-        }
       }
 
       /// <summary>
@@ -525,20 +416,6 @@
         parms[0] = iIndex;
         // A failed Item call returns null, which makes the wrapper constructor throw.
         return new Disp_WordSpellingSuggestion(InvokeMethod("Item", parms));
-      }
-
-      /// <summary>
-      /// Overridden, but also calls base implementation of Dispose().
-      /// </summary>
-      public override void Dispose()
-      {
-        m_Object = null;
-        base.Dispose();
-        if (m_officeSuggs != null)
-        {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeSuggs);
-          m_officeSuggs = null;
-        }
       }
     }
     #endregion
@@ -549,8 +426,6 @@
     /// </summary>
     public class Disp_WordApplication : Disp_Base, IDisposable
     {
-      private object m_officeApp;
-
       /// <summary>
       /// Constructor
       /// </summary>
@@ -558,25 +433,6 @@
       public Disp_WordApplication(object App)
         : base(App)
       {
-        m_officeApp = App;
-      }
-
-      /// <summary>
-      /// Destructor
-      /// </summary>
-      ~Disp_WordApplication()
-      {
-        try
-        {
-          if (m_officeApp != null)
-          {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeApp);
-            m_officeApp = null;
-          }
-        }
-        catch
-        {
-        }
       }
 
       /// <summary>
@@ -685,19 +541,6 @@
 
         InvokeMethod("Quit", Parms);
       }
-      /// <summary>
-      /// Overridden, but also calls base implementation of Dispose().
-      /// </summary>
-      public override void Dispose()
-      {
-        m_Object = null;
-        base.Dispose();
-        if (m_officeApp != null)
-        {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_officeApp);
-          m_officeApp = null;
-        }
-      }
     }
     #endregion
   }
